Report-item and alarm requests return an already completed task but leave the caller's collection in the background work, which reads it later. A caller that reuses, clears or fills the collection after the call returns can change what SourceManager sees: the wrong report items, the wrong class filter, or a failure while the collection is being changed. The background work should see the report items and alarm classes exactly as they were when the call was made, whatever the caller does afterwards. Plain alarm requests without a class filter should behave as they do today.

Today RequestReportItems, RequestAlarms and RequestAlarmsWithClass each pass a lambda to Run.Background and return Task.CompletedTask at once. The lambda captures the caller's arguments. The strings and the int are harmless because they are immutable or copied by value. The two collection arguments are different: the lambda holds a reference to the caller's own Collection<ReportItemKey> or Collection<Guid>. The comment in RequestAlarmsWithClass already says so, noting that the classes collection "is read when that work runs rather than when this method returns". Nothing in the present lines protects against what that comment describes.

The cause is the contract the service gives. A caller sees a completed task and can reasonably assume the call has finished with its arguments, so reusing a buffer or clearing a list right away looks safe. Over a real service boundary each call probably gets its own deserialized collection, so the risk is smaller there. The service is also hosted in-process by the test kit and may be called directly, and the class itself makes no promise that its callers never touch the collection again.

Take an example. A caller passes items holding k1 and k2 to RequestReportItems and clears items as soon as the call returns. If the background work has not started yet, SourceManager.RequestReportItems gets an empty collection today and the request quietly asks for nothing. After the change it gets a copy holding k1 and k2. Similarly, RequestAlarmsWithClass is called with classes holding g1 and the caller then adds g2. Today the filter is either {g1} or {g1, g2}, depending on timing. If SourceManager happens to be enumerating when the add happens, the default List-backed Collection<T> probably throws an InvalidOperationException inside the background work, where nobody waits on it. After the change the filter is always {g1}.

The remedy is to take a copy of each collection synchronously, before Run.Background is called, and let the lambda capture only the copy. I will add a small private generic helper, Snapshot, that builds a new Collection<T> over a new List<T> filled from the source. The Collection<T>(IList<T>) constructor wraps the list it is given rather than copying it, so the new List<T> is what makes this a real copy, and nothing outside the class holds a reference to that list. List<T> needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

Null has to survive the copy. RequestAlarms passes null as the class filter, and SourceManager presumably reads null as "no class filter". Turning it into an empty collection could mean "match no classes" instead, which would change results. Snapshot therefore returns null for null. For report items I apply the same rule, so whatever SourceManager does with a null items collection today, it still does.

I considered two other ways. One is to make the returned task wait for the background work. That changes the fire-and-return shape that the header comment and the RequestReportItems comment describe, and it changes how long callers block, so it is out of scope. The other is to document that callers must not touch the collection afterwards. That leaves the race in place and moves it onto every caller. Copying at the boundary is cheap and local, and it is the only option that removes the race while keeping the returned task's meaning unchanged.

RequestAlarms and RequestAlarmsWithClass currently repeat the same Run.Background call, differing only in the null filter, as the existing comment points out. If only RequestAlarmsWithClass took the snapshot, the two paths would drift further apart. So RequestAlarms will simply return RequestAlarmsWithClass(requestId, connectionType, state, severity, null). Its behaviour is unchanged: Snapshot(null) gives null, Run.Background receives a lambda that calls SourceManager.Singleton.RequestAlarms with a null class filter, and Task.CompletedTask comes back exactly as before. I rewrite its comment so that it still names the null filter as the only difference and now says why it forwards.

The comments must stay accurate. The comment in RequestAlarmsWithClass about the classes being read when the work runs becomes false, so I replace it with one that says the filter is copied before the method returns. The RequestReportItems comment about the already completed task stays true and stays. I add a sentence next to the new snapshot saying why it is taken there. The header comment gains a sentence saying that collections carried by background requests are copied before the call returns.

There are limits and edge cases. The copy is shallow. Guid is a value type, so the class filter is fully isolated. ReportItemKey elements are still shared references, so if that type is mutable and a caller mutates an element in place, the background work still sees the change. That is probably acceptable for a key type, and it should be checked rather than assumed. The copy itself enumerates the caller's collection on the calling thread. A caller that mutates the collection from another thread during the call can still race, but that race now lies entirely within the caller's own synchronous call, which the caller controls. Very large collections cost an extra copy of their elements, which is negligible next to producing report items.

Nothing visible to callers changes otherwise. The method names and signatures stay the same, so the service host registration and the test kit's client and host setup still compile and behave as they do now. RequestReportItems, RequestAlarms and RequestAlarmsWithClass still return an already completed task. The Shelve, Unshelve, ShelveGroup and UnshelveGroup methods still throw NotImplementedException, and RequestAck and Unsubscribe are untouched. The helper is private and static, so it adds nothing to the contracts.

A test should call RequestAlarmsWithClass with a collection holding one Guid, add a second Guid immediately after the call returns, and assert that SourceManager received a filter holding only the first. It should do the same for RequestReportItems, clearing items after the call and expecting both keys to arrive. A third case should pin that RequestAlarms still delivers a null class filter and not an empty collection, because that is the one place where a careless copy would change results.

@@ -2,9 +2,11 @@
  * Implements the source runtime and alarm-action contracts by handing each request to the shared
  * SourceManager singleton. Acknowledgement is awaited so its result reaches the caller,
  * unsubscribe runs synchronously, and report-item and alarm requests are handed to Run.Background
- * while an already completed task is returned.
+ * while an already completed task is returned. The collections those background requests carry are
+ * copied before the call returns, so the background work always sees the request as it was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -36,10 +38,13 @@
         public Task RequestReportItems(string requestId, Collection<ReportItemKey> items)
         {
             // The returned task is always already complete, so its completion says nothing about
-            // whether the report items have been produced.
+            // whether the report items have been produced. The items are copied here, so the
+            // background work is not affected by what the caller does with its collection afterwards.
+            var itemSnapshot = Snapshot(items);
+
             Run.Background(async () =>
             {
-                await SourceManager.Singleton.RequestReportItems(requestId, items);
+                await SourceManager.Singleton.RequestReportItems(requestId, itemSnapshot);
             });
             
             return Task.CompletedTask;
@@ -50,15 +55,9 @@
             string state, 
             int severity)
         {
-            Run.Background(async () =>
-            {
-                // Passes null as the class filter, which is the only difference from
-                // RequestAlarmsWithClass; that method forwards its classes collection to the same
-                // SourceManager call.
-                await SourceManager.Singleton.RequestAlarms(requestId, connectionType, state, severity, null);
-            });
-
-            return Task.CompletedTask;
+            // Forwards with null as the class filter, which is the only difference from
+            // RequestAlarmsWithClass, so both alarm requests reach SourceManager through the same path.
+            return RequestAlarmsWithClass(requestId, connectionType, state, severity, null);
         }
 
         public Task RequestAlarmsWithClass(string requestId, 
@@ -67,11 +66,14 @@
             int severity,
             Collection<Guid> classes)
         {
+            // The class filter is copied before this method returns, so the background work sees the
+            // classes as they were at the call even if the caller reuses or changes the collection
+            // afterwards. A null filter stays null.
+            var classSnapshot = Snapshot(classes);
+
             Run.Background(async () =>
             {
-                // The classes collection is captured by the background lambda, so it is read when
-                // that work runs rather than when this method returns.
-                await SourceManager.Singleton.RequestAlarms(requestId, connectionType, state, severity, classes);
+                await SourceManager.Singleton.RequestAlarms(requestId, connectionType, state, severity, classSnapshot);
             });
 
             return Task.CompletedTask;
@@ -96,5 +98,17 @@
         {
             throw new NotImplementedException();
         }
+
+        private static Collection<T> Snapshot<T>(Collection<T> source)
+        {
+            // A null collection stays null so SourceManager still sees the same "no filter" value;
+            // anything else is copied into a list that nothing outside this class holds.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Collection<T>(new List<T>(source));
+        }
     }
 }
